The doctor store can only be written as a whole. Saving a list empties the table first when its file is found, so a caller with one corrected phone number must supply every doctor again or lose the rest. We want a way to pass only new or changed doctors: those whose code is already stored are brought up to date, unknown ones are added, and all other rows, along with any stored mobile number, are left alone. Saving a full list must still work as it does today, and one store object must stay usable for several writes in a row.

Save is a full replacement. It looks for DOCTOR.DBF, calls TruncateTable when the file exists, and then inserts whatever list it receives. That suits a complete export, but it is the only way to write doctors here, so the smallest correction costs as much as the whole list. It is also easy to misuse: a caller who passes only the changed doctor gets a table holding only that doctor.

Take a table with two rows, A1 with DRMOBILE 555 and B2, and a list holding just A1 with a new phone number. Under Save, if the file is found, both rows go and one A1 row comes back, with DRMOBILE empty because the insert writes an empty value there. If the file is not found in the current directory, nothing is deleted and A1 is inserted a second time. With the new Merge, A1 gets the new phone number and keeps 555, and B2 is untouched.

I want this as a separate method and not as a smarter Save. Existing callers probably rely on Save dropping doctors who are no longer in the list, and an update by code can never do that. So Save keeps its file check, its truncation and its inserts, and only hands the insert part to a private InsertRows that Merge can use too. Merge does no file check: it never empties anything, so where the file sits makes no difference to it. Like Save, it needs the table to exist.

The obvious shortcut is to delete the row with the matching DRCODE and insert a fresh one, which would reuse the insert and need only a one-parameter statement. I reject it for two reasons. The insert writes DRMOBILE as empty, so any number put there by something else would vanish on every merge. And if the insert failed after the delete, the doctor would be gone, whereas a failed update should leave the old row standing. An UPDATE that sets the six columns we have values for, and leaves DRMOBILE out, avoids both.

To decide between update and insert I let the UPDATE answer: UpdateRow returns whether ExecuteNonQuery reports more than zero rows, and Merge inserts when it does not. A SELECT beforehand would be an extra round trip giving the same information. This rests on the provider returning a true row count for UPDATE, which is the usual behaviour but should be checked against the driver the connection string names. If several rows already share a code, all of them are updated, which seems right, as nothing distinguishes them.

Merge handles one doctor at a time. Running all updates first and then inserting the leftovers would prepare the insert only once, but a new code appearing twice in the list would miss in both updates and end up as two rows. With C3 listed twice and absent from the table, the first C3 is inserted, the second finds that row and overwrites it, so one row remains with the later values. Save still writes two rows for that list. The price is building the parameters again for each doctor, which is small beside the database work.

Alternating statements on the shared cmd brings out a weakness that is already there. The insert adds its eight parameters to cmd and nothing after the loop takes them off. A second Save on the same store would therefore have sixteen in the collection, and the loop, which looks them up by name, would probably only ever fill the first of each pair. With Merge an update would be followed by an insert on that same collection, so leaving them there is no longer an option. InsertRows and UpdateRow each clear the collection in a finally block, so it is empty again even when a statement throws, and the exception still reaches the caller.

Parameter order needs care. OLE DB binds the markers by position, and DRCODE comes first in the insert but last in the UPDATE, where it belongs to the WHERE clause. UpdateRow therefore builds its own seven parameters in its own order. That repeats the mapping from doctor properties to columns, including LastName to DRSNAME and RegistrationNumber to DRPRESCTYP. I accept the repetition, since the two statements differ in both order and columns, and put a remark at the insert mapping so that they are kept in step.

The comparison on DRCODE deserves a check too. Some xBase engines can treat a shorter string as equal to a longer one that begins with it, depending on a setting. If that were active here, merging A1 could overwrite A10, so a test should hold both codes and merge only the first.

Beyond that, tests should pin down the two-row example including the surviving DRMOBILE, an unknown code being added, a repeated new code giving one row, and an empty list changing nothing. One more should call Save twice on one store and then Merge, expecting the second list plus the merged doctors. The remarks that describe Save's insert block and the DRMOBILE value need rewording, because the insert now lives in its own method and an updated row keeps its mobile number.

@@ -2,7 +2,8 @@
  * Writes doctor records into the DOCTOR table through the connection and command inherited from
  * ObjectStore. CreateTable builds the eight-column table and TruncateTable deletes its rows. Save
  * clears old rows when DOCTOR.DBF is found, then inserts one row per doctor, reusing a single set
- * of parameters. Save does not create the table, so the table must already exist.
+ * of parameters. Merge keeps the old rows: it updates the doctors already stored under the same
+ * DRCODE and inserts the others. Neither creates the table, so the table must already exist.
  */
 using Agent.Models;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// The file check resolves DOCTOR.DBF against the process's current directory, and the
-        /// insert block below runs whether or not the file was found.
+        /// doctors are inserted whether or not the file was found.
         /// </summary>
         public DLResponse Save(List<Doctor> doctors)
         {
@@ -47,8 +48,31 @@
                 // When DOCTOR.DBF exists, the table is emptied before the doctors are inserted.
                 TruncateTable();
             }
+            return InsertRows(doctors);
+        }
+
+        /// <summary>
+        /// Updates the rows whose DRCODE equals a doctor's Code and inserts the doctors that have
+        /// no row yet. All other rows stay, and an updated row keeps its DRMOBILE.
+        /// </summary>
+        public DLResponse Merge(List<Doctor> doctors)
+        {
+            foreach (var doctor in doctors)
             {
+                // One doctor at a time, so that a new Code occurring twice in the list finds the
+                // row inserted for its first occurrence.
+                if (!UpdateRow(doctor))
+                {
+                    InsertRows(new List<Doctor> { doctor });
+                }
+            }
+            return new DLResponse();
+        }
 
+        private DLResponse InsertRows(List<Doctor> doctors)
+        {
+            try
+            {
                 string sql = @"INSERT INTO DOCTOR (
 DRCODE, DRSNAME, DRFNAME, DRADDRESS, DRPHONENO, 
 DRFAXNO, DRMOBILE, DRPRESCTYP) VALUES (
@@ -57,7 +81,7 @@
                 cmd.CommandText = sql;
                 // OLE DB binds the ? markers by position, so these eight parameters must be added
                 // in the same order as the column list; the names only serve to find each
-                // parameter in the loop below.
+                // parameter in the loop below. The finally block takes them off the shared command.
                 cmd.Parameters.Add(new OleDbParameter("DRCODE", OleDbType.VarChar));
                 cmd.Parameters.Add(new OleDbParameter("DRSNAME", OleDbType.VarChar));
                 cmd.Parameters.Add(new OleDbParameter("DRFNAME", OleDbType.VarChar));
@@ -70,20 +94,50 @@
                 foreach (var doctor in doctors)
                 {
                     cmd.Parameters["DRCODE"].Value = doctor.Code;
-                    // LastName goes to DRSNAME and FirstName to DRFNAME.
+                    // LastName goes to DRSNAME and FirstName to DRFNAME. UpdateRow repeats this
+                    // mapping, so keep the two in step.
                     cmd.Parameters["DRSNAME"].Value = doctor.LastName;
                     cmd.Parameters["DRFNAME"].Value = doctor.FirstName;
                     cmd.Parameters["DRADDRESS"].Value = doctor.Address;
                     cmd.Parameters["DRPHONENO"].Value = doctor.PhoneNumber;
                     cmd.Parameters["DRFAXNO"].Value = doctor.FaxNumber;
-                    // DRMOBILE is written empty for every doctor, and DRPRESCTYP receives
+                    // DRMOBILE is written empty for every inserted doctor, and DRPRESCTYP receives
                     // RegistrationNumber.
                     cmd.Parameters["DRMOBILE"].Value = "";
                     cmd.Parameters["DRPRESCTYP"].Value = doctor.RegistrationNumber;
                     cmd.ExecuteNonQuery();
                 }
             }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
             return new DLResponse();
+        }
+
+        // Returns false when no row has the doctor's Code.
+        private bool UpdateRow(Doctor doctor)
+        {
+            try
+            {
+                cmd.CommandText = @"UPDATE DOCTOR SET
+DRSNAME = ?, DRFNAME = ?, DRADDRESS = ?,
+DRPHONENO = ?, DRFAXNO = ?, DRPRESCTYP = ?
+WHERE DRCODE = ?";
+                // Bound by position as in InsertRows, but here DRCODE comes last.
+                cmd.Parameters.Add(new OleDbParameter("DRSNAME", OleDbType.VarChar) { Value = doctor.LastName });
+                cmd.Parameters.Add(new OleDbParameter("DRFNAME", OleDbType.VarChar) { Value = doctor.FirstName });
+                cmd.Parameters.Add(new OleDbParameter("DRADDRESS", OleDbType.VarChar) { Value = doctor.Address });
+                cmd.Parameters.Add(new OleDbParameter("DRPHONENO", OleDbType.VarChar) { Value = doctor.PhoneNumber });
+                cmd.Parameters.Add(new OleDbParameter("DRFAXNO", OleDbType.VarChar) { Value = doctor.FaxNumber });
+                cmd.Parameters.Add(new OleDbParameter("DRPRESCTYP", OleDbType.VarChar) { Value = doctor.RegistrationNumber });
+                cmd.Parameters.Add(new OleDbParameter("DRCODE", OleDbType.VarChar) { Value = doctor.Code });
+                return cmd.ExecuteNonQuery() > 0;
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+            }
         }
 
     }
